The Excel data source always tells the ACE provider that the workbook is in the old Excel 97-2003 format, whatever file it is given. Binary .xls files load, but .xlsx, .xlsm and .xlsb workbooks are most likely refused when the connection opens. The full load and the sliced load then return false, and reading column names throws. The source should open every common Excel workbook and template format, choosing the right format from the file name. Existing .xls loads and files with unknown extensions must behave as they do today. Callers should also have a way to check whether a file name is a workbook this source can read.

Three places in the class build an ACE connection string: ImportExcelXLS, ImportExcelXLSLimit and getColumnNames. The two imports concatenate "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=" + HDR + ";IMEX=2\"". getColumnNames does the same with sFileName and a fixed HDR=YES. In all three the format token is the literal Excel 8.0. That token tells ACE to read the BIFF format of Excel 97-2003. For an Open XML workbook the provider expects Excel 12.0 Xml, for a macro-enabled one Excel 12.0 Macro, and for a binary 2007 workbook Excel 12.0. When the token does not match the file, ACE probably fails at OleConn.Open with an "external table is not in the expected format" error. So the class as it stands is limited to .xls files, even though its name and its provider suggest broader use.

The failure reaches callers in two different ways. loadDataSource and its sliced overload wrap the import in a catch-all and return false, so a caller only learns that nothing loaded and not why. getColumnNames has no such wrapper, so the exception goes straight to the caller. OnOleException does not fire in either case, because its try blocks start at da.Fill, and the failure comes earlier at Open.

I want one place that decides the format and one place that builds the connection string, and all three call sites should use it. The format should come from the file extension. That information is already in the path, needs nothing from the caller, and the constructor's signature can stay as it is. A dictionary keyed by extension, with StringComparer.OrdinalIgnoreCase, covers the common workbook and template kinds: .xls and .xlt map to Excel 8.0, .xlsx and .xltx to Excel 12.0 Xml, .xlsm and .xltm to Excel 12.0 Macro, and .xlsb to Excel 12.0. The ignore-case comparer matters because Windows paths like REPORT.XLSX are common. System.Collections.Generic is already imported for List, so the dictionary needs nothing new. Path.GetExtension needs System.IO, which I add to the usings.

I considered making the format a constructor parameter or a settable property, but that pushes a detail onto every caller that the file name already answers. It also gives callers a way to pass a mismatched pair. I also considered sniffing the file's first bytes to tell a ZIP container from a compound document. That would mean opening the file before the provider does, and it still would not tell .xlsx from .xlsm. The extension is what Excel itself uses, so it is the simpler and more predictable choice.

Anything the map does not know falls back to Excel 8.0. That covers a missing extension, an empty or null file name, and odd extensions. This matters for compatibility: any file that opens today, whatever it is called, must produce exactly the same connection string and therefore the same result. For .xls the new string is character for character the old one. For example, data.xls with HDR "Yes" still gives Extended Properties="Excel 8.0;HDR=Yes;IMEX=2".

The changed case looks like this. For report.xlsx today, ImportExcelXLS builds "...Data Source=report.xlsx;Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=2\"". Open probably throws, and loadDataSource() returns false. With the change the same call builds "...Extended Properties=\"Excel 12.0 Xml;HDR=Yes;IMEX=2\"". The provider can then list the sheets, and each sheet becomes a table as before. For book.xlsm, loadDataSource("Sheet1$", 2, 5, new[]{"Name"}) uses Excel 12.0 Macro. The TOP 5 query and the deletion of the first two rows then run as they already do for .xls.

The builder takes the file name and the HDR text and returns the whole string. Provider, Data Source and IMEX=2 stay exactly as they are. I keep HDR as a string argument rather than a bool so that each caller passes the same text it passes now. The imports pass their "Yes"/"No" variable, and getColumnNames passes "YES" in upper case as it does today. The provider does not care about case, but there is no reason to change the literal text that goes to it.

getColumnNames needs one reordering. Today it builds strConn before the early returns for an empty tab name and for iStartCol greater than iEndCol. Path.GetExtension can throw ArgumentException for paths containing invalid characters on .NET Framework, while the old concatenation never threw. If I left the order as it is, getColumnNames("", 0, 3) with such a path would throw instead of returning null. So I move the string construction after those two guards. The null returns then stay exactly as they are, and the string is only built when a query will actually run. In both imports the build already happens inside loadDataSource's try, so an exception there still turns into false. In ImportExcelXLSLimit it also still comes after the saColumn null check.

Callers picking files, for example from a folder or a dialog, need to know which names this source can handle, and that knowledge should not be copied elsewhere. A public static check that answers from the same dictionary keeps the list in one place. It returns false for null or empty names, for names with no extension, for unknown extensions, and for paths that make Path.GetExtension throw. A yes/no question should not throw for a bad path, so I catch ArgumentException there, but only there. Note that the check is stricter than the loader: an unknown extension is still loaded as Excel 8.0, but the check says false. That is deliberate. The loader keeps today's behaviour, and the check answers what the class really recognises.

Names other code may depend on stay the same: the class, its constructor, dsTables, OnOleException, both getColumnNames overloads and both loadDataSource overloads. The private import methods keep their names too, even though ImportExcelXLS now reads more than .xls. Renaming a private method adds nothing to the feature. The new members are private apart from the file check, so nothing existing can clash with them.

Comments also need to follow. The header comment says nothing about formats, so I add a sentence there on how the workbook format follows the extension, listing the mapping and the Excel 8.0 fallback. The comment in ImportExcelXLS about HDR=Yes taking the first row as column names stays true, as does the getColumnNames summary. Its "an empty tab name returns null" still holds after the reordering.

A test should pin several things down. The connection string for an .xls path must equal the old literal exactly, for both "Yes" and "No". Upper-case extensions like .XLSX and .XLSM must map to the Excel 12.0 variants. A path with no extension, and one like data.csv, must fall back to Excel 8.0. getColumnNames with an empty tab name, or with iStartCol above iEndCol, must return null without touching the file. The file check must say true for each mapped extension, false for .csv, null, empty and extension-less names, and false rather than throwing for a path with invalid characters. With ACE installed, an integration test should load a small .xlsx and a .xlsm with two sheets. It should check that loadDataSource() returns true with two tables, and that the sliced overload keeps the expected rows.

One thing still has to be checked: whether any caller renames files, for example writing temporary copies with a different extension, before handing them to this class. Such a copy would now be classified by its new name. That seems to be the right behaviour, but it is worth confirming where these objects are created.

@@ -1,5 +1,8 @@
 /*
  * Loads worksheets of an Excel workbook into a DataSet through the ACE OLE DB provider.
+ * The workbook format handed to the provider follows the file extension: .xls and .xlt open as
+ * Excel 8.0, .xlsx and .xltx as Excel 12.0 Xml, .xlsm and .xltm as Excel 12.0 Macro and .xlsb as
+ * Excel 12.0; any other or missing extension keeps Excel 8.0.
  * loadDataSource reads every table the provider lists into a table of its own. The overload that
  * takes a tab, a row range and a column list replaces the DataSet's contents with a single table
  * holding just that slice. getColumnNames reads the header row of one sheet. Fill failures inside
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using TelneRel.Data.DataSource.Interfaces_Abstract;
 
 namespace TelneRel.Data.DataSource
@@ -39,6 +43,46 @@
         /// </summary>
         public event OnOleExceptionEventHandler OnOleException;
         #endregion
+        #region Connection
+        /// <summary>
+        /// Extended Properties format names the ACE provider expects, keyed by file extension.
+        /// Binary 97-2003 workbooks and templates use Excel 8.0, Open XML workbooks and templates
+        /// Excel 12.0 Xml, macro-enabled ones Excel 12.0 Macro and binary 2007 workbooks Excel 12.0.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dicFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", "Excel 8.0" },
+            { ".xlt", "Excel 8.0" },
+            { ".xlsx", "Excel 12.0 Xml" },
+            { ".xltx", "Excel 12.0 Xml" },
+            { ".xlsm", "Excel 12.0 Macro" },
+            { ".xltm", "Excel 12.0 Macro" },
+            { ".xlsb", "Excel 12.0" }
+        };
+
+        // Used for unknown or missing extensions, so such files open exactly as before.
+        private const string DefaultFormat = "Excel 8.0";
+
+        private static string getExcelFormat(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return DefaultFormat;
+            string sExtension = Path.GetExtension(FileName);
+            string sFormat;
+            if (string.IsNullOrEmpty(sExtension) || !_dicFormats.TryGetValue(sExtension, out sFormat))
+                return DefaultFormat;
+            return sFormat;
+        }
+
+        /// <summary>
+        /// Builds the ACE connection string for the workbook, with the format taken from its
+        /// extension; HDR is passed through as given.
+        /// </summary>
+        private static string buildConnectionString(string FileName, string HDR)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"" + getExcelFormat(FileName) + ";HDR=" + HDR + ";IMEX=2\"";
+        }
+        #endregion
         private void ImportExcelXLS(string FileName, bool hasHeaders)
         {
             // With HDR=Yes the provider takes the sheet's first row as column names instead of
@@ -46,7 +90,7 @@
             string HDR = hasHeaders ? "Yes" : "No";
             string strConn;
 
-            strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=" + HDR + ";IMEX=2\"";
+            strConn = buildConnectionString(FileName, HDR);
 
             using (OleDbConnection OleConn = new OleDbConnection(strConn))
             {
@@ -104,7 +148,7 @@
 
             string strConn;
 
-            strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=" + HDR + ";IMEX=2\"";
+            strConn = buildConnectionString(FileName, HDR);
 
             using (OleDbConnection OleConn = new OleDbConnection(strConn))
             {
@@ -152,16 +196,16 @@
         /// </summary>
         public string[] getColumnNames(string sTabName, int iStartCol, int iEndCol)
         {
-            string strConn;
-
-            strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sFileName + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=2\"";
-
             string[] sSheet = null;
             if (string.IsNullOrEmpty(sTabName))
                 return sSheet;
             if (iStartCol > iEndCol)
                 return sSheet;
 
+            string strConn;
+
+            strConn = buildConnectionString(sFileName, "YES");
+
             using (OleDbConnection OleConn = new OleDbConnection(strConn))
             {
                 OleConn.Open();
@@ -223,5 +267,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file name carries one of the workbook extensions this source maps to
+        /// a provider format. Null, empty, extension-less and invalid paths give false.
+        /// </summary>
+        public static bool isExcelFile(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return false;
+            try
+            {
+                string sExtension = Path.GetExtension(sFile);
+                return !string.IsNullOrEmpty(sExtension) && _dicFormats.ContainsKey(sExtension);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
